A wrapper built from a nested expression such as x => x.Address.City is accepted, but it never follows the path. Reads and writes fail, or silently hit the wrong property when the item's own type has it, as with x => x.Parent.Title.

Nested properties should be read and written on the object the expression leads to. If an object on the way is null, reads should give the default value and writes should fail clearly. Writes into a struct copy should fail too. Expressions that do not get there through properties should be refused at construction. Name stays the last property's name, and direct properties behave as before.

The constructor takes the outermost member of the lambda and keeps only its PropertyInfo. For x => x.Title that is everything there is to know. For x => x.Address.City the outermost member is City, and the fact that it hangs off Address is dropped. The check that follows only asks whether a property was found, so the nested expression passes it and the caller gets a wrapper that looks healthy.

The loss shows up later. GetValue calls _property.GetValue(item, null) and SetValue invokes the setter on item, so both use the item itself as the target. With Address.City the item is not an address, and reflection throws a TargetException about a mismatched target. The case that worries me more is x => x.Parent.Title where Parent has the same type as the item. Take an item titled "Leaf" whose parent is titled "Root". GetValue returns "Leaf" today, and writing "New" renames the item instead of its parent, with no error at all.

The missing piece is the route from the item to the object that owns the property. I want the constructor to work it out once, as an array of PropertyInfo in reading order, and keep it next to _property. For x => x.Title the array is empty, so the owner is the item and both accessors do what they do now. For x => x.Parent.Title it holds Parent, the owner becomes the parent object, the read gives "Root" and a write of "New" lands on the parent.

The simplest alternative is to refuse nested expressions outright. That would end the silent mistake, but the lambda already states exactly what the caller means, and following it is little work. Another option is to compile the owner part of the expression into a delegate. That would accept method calls and fields too, but a null halfway would surface as a bare NullReferenceException from inside the delegate. Walking the properties one at a time lets me stop at the first null and decide what it means, and it keeps the class on the reflection it already uses.

Reads and writes should treat a null on the way differently. On a read, an item whose Address is null has no city to show, so default(TValue) is a sensible answer: null for a string, 0 for an int. On a write there is nowhere to put the value, and dropping it quietly would repeat the kind of fault I am fixing, so SetValue throws an InvalidOperationException, the same type it already uses for a missing setter. Both rules apply only when there is a path. A null item with a direct property still goes straight to reflection, as it does now.

Structs need their own rule. With x => x.Position.X, where Position is a struct property, reading Position yields a boxed copy, and setting X on that copy changes nothing in the item. I could write the copy back through Position's setter, but C# itself rejects that assignment, and a write-back would need a setter on every struct along the way. An InvalidOperationException is more honest. The test looks at the declared type of the last step rather than at the runtime object, because only a value-typed property hands out a fresh copy. Reading through a struct stays fine.

While walking the expression, a cast such as ((Address)x.Place).City is stepped over, since reflection works on the runtime object anyway; this also keeps ((Derived)x).Title working. A static property has no owner expression, so the walk simply ends there. Anything else that is not a property, such as a method call, an indexer, a field or a captured variable, now raises an ArgumentException in the constructor. That is a visible difference: such expressions construct today and then use the item as the target, which is wrong or works only by coincidence. I accept the earlier failure.

Name continues to return the last property's name, so City for Address.City. The week-day and time wrapper passes Name to RaisePropertyChanged, and for its direct properties nothing moves. Someone who raises a notification for a nested property should know that the name belongs to the inner object, so I want that stated on the member. IsNonPublic still governs only the setter of the final property.

Tests should pin the Parent.Title case in both directions, checking that the item's own title stays "Leaf" after a write. They should also cover a null Address read and written, a struct owner read and written, a path with a cast in it, a method call refused at construction, and a direct property with a private setter under both values of isNonPublic.

@@ -5,17 +5,22 @@
  * IsNonPublic decides whether a non-public setter may be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Garvanex.Infrastructure.Utililities
 {
     /// <summary>
-    /// One property of TItem, named by an expression (x => x.Title), read and written through reflection.
+    /// One property of TItem (x => x.Title), or of an object that TItem leads to through its properties
+    /// (x => x.Address.City), named by an expression, read and written through reflection.
     /// </summary>
     public class PropertyWrapper<TItem, TValue> : IPropertyWrapper
     {
         private readonly PropertyInfo _property;
+        // The properties that lead from the item to the owner of _property, in reading order;
+        // empty when the item itself is the owner.
+        private readonly PropertyInfo[] _ownerPath;
 
         /// <param name="property">x => x.Property</param>
         /// <param name="isNonPublic">Whether the property may have non-public accessors (a private property of a view model).</param>
@@ -29,11 +34,15 @@
             _property = member == null ? null : member.Member as PropertyInfo;
             if (_property == null)
                 throw new ArgumentException("The expression must name a property.", "property");
+            _ownerPath = GetOwnerPath(member);
             IsNonPublic = isNonPublic;
         }
 
         public bool IsNonPublic { get; private set; }
 
+        /// <summary>
+        /// The name of the last property in the expression: City for x => x.Address.City.
+        /// </summary>
         public string Name
         {
             get { return _property.Name; }
@@ -46,7 +55,10 @@
 
         public TValue GetValue(TItem item)
         {
-            return (TValue)_property.GetValue(item, null);
+            var owner = GetOwner(item);
+            if (owner == null && _ownerPath.Length > 0)
+                return default(TValue);
+            return (TValue)_property.GetValue(owner, null);
         }
 
         public void SetValue(TItem item, TValue value)
@@ -56,7 +68,49 @@
             var setter = _property.GetSetMethod(IsNonPublic);
             if (setter == null)
                 throw new InvalidOperationException(string.Format("The property {0} cannot be written.", Name));
-            setter.Invoke(item, new object[] { value });
+            // Reading a struct property gives a copy, so a value set on it would be lost.
+            if (_ownerPath.Length > 0 && _ownerPath[_ownerPath.Length - 1].PropertyType.IsValueType)
+                throw new InvalidOperationException(string.Format("The property {0} cannot be written, its owner is a value type.", Name));
+            var owner = GetOwner(item);
+            if (owner == null && _ownerPath.Length > 0)
+                throw new InvalidOperationException(string.Format("The property {0} cannot be written, its owner is null.", Name));
+            setter.Invoke(owner, new object[] { value });
+        }
+
+        // Null when any object on the way is null.
+        private object GetOwner(TItem item)
+        {
+            object owner = item;
+            foreach (var property in _ownerPath)
+            {
+                owner = property.GetValue(owner, null);
+                if (owner == null)
+                    return null;
+            }
+            return owner;
+        }
+
+        private static PropertyInfo[] GetOwnerPath(MemberExpression member)
+        {
+            var path = new List<PropertyInfo>();
+            var owner = member.Expression;
+            // The owner expression is null for a static property, which needs no instance.
+            while (owner != null && !(owner is ParameterExpression))
+            {
+                // A cast on the way, as in ((Address)x.Place).City, does not change the object.
+                if (owner is UnaryExpression)
+                {
+                    owner = ((UnaryExpression)owner).Operand;
+                    continue;
+                }
+                var step = owner as MemberExpression;
+                var property = step == null ? null : step.Member as PropertyInfo;
+                if (property == null)
+                    throw new ArgumentException("The expression must lead from the item to the property through properties only.", "property");
+                path.Insert(0, property);
+                owner = step.Expression;
+            }
+            return path.ToArray();
         }
 
         object IPropertyWrapper.GetValue(object item)
